Hotkeys can only be described with Alt, Ctrl and Shift, and with no more than two of them together. There is no named value for Ctrl+Alt+Shift, and none for the Windows key, although RegisterHotKey accepts both. Both modifier enums should cover every combination of Alt, Ctrl, Shift and the Windows key, with the same number for the same keys in each. Code should also be able to ask either enum whether a combination contains given keys, and the invalid modifier must never count as containing any. Existing names and values have to stay as they are.

KeyboardModifier promises in its summary that its values are the Win32 MOD_* bits, so that a value can go to RegisterHotKey without translation. The members stop short of what that promise allows. The last distinct combinations are Alt_Shift and CtrlShiftKey, each built from two keys, and nothing combines all three. The Windows key, which Win32 defines as bit 8, has no member at all. HotKeyDownEnum mirrors the first enum and ends at CTRL_SHIFT, so it has the same holes.

The bits themselves are not the obstacle. An enum variable can hold 7 today, because C# does not restrict it to declared members. But that 7 has no name: Enum.IsDefined says no, and ToString gives only the digit. A switch or a settings list that works from the names cannot offer the combination either. For the Windows key a caller has to write a bare 8 and cast it, which is what the enum exists to avoid.

I therefore fill in the whole set: CtrlAltShiftKey at 7, the Windows key alone at 8, and its combinations with the other keys from 9 to 15. Each combination is written as an or of existing members, the way Alt_Shift already is, so the numbers follow from the keys. Only the single Windows key gets the three spellings, WinKey, MOD_WIN and Win. The new combinations have no older spelling to stay compatible with, so one name each is enough, and the summary has to say so, because it now speaks of aliases as if every value had them.

HotKeyDownEnum has to grow by the same nine values in the same step. Its summary says that each value equals the KeyboardModifier of the same keys and that a collection read out can be set back unchanged. If only KeyboardModifier gained the Windows key, a combination could be registered but not named on the side that is sent to and from the app. I initialise the new members from their KeyboardModifier counterparts, as CTRL_SHIFT probably is already, and note in the summary that the two enums grow together.

With sixteen combinations, comparing against named members one by one stops being practical for a question such as whether Ctrl is part of this hotkey. A bit test is the natural answer, but it has a trap: Invalid is -1, so all its bits are set and a plain mask says that it contains every key. I put the question into one extension method, Holds, which returns false whenever either side is Invalid. An overload for HotKeyDownEnum casts and delegates, so both enums give the same answer. Adding the Flags attribute instead would change how undeclared values are printed and would still leave the Invalid case to every caller.

Two examples show the difference. A hotkey on Ctrl+Alt+Shift is 2 | 1 | 4, which is 7; at present that is an undeclared value in both enums, and afterwards it is CtrlAltShiftKey and CTRL_ALT_SHIFT. For CTRL_SHIFT, which is 6, Holds with CtrlKey computes 6 & 2, gets 2 back and returns true, while with WinKey it computes 6 & 8, gets 0 and returns false. For Invalid, a raw -1 & 8 yields 8 and looks like a match, whereas Holds returns false before it reaches the mask.

Asking whether a combination holds None deserves a word. The mask gives 0 == 0, so the answer is true for every valid modifier. I keep that, since an empty requirement is always met, and say it in the comment so that nobody uses the call to detect a hotkey without modifiers. Comparing with None is the right test for that.

Nothing that callers pass today changes its number. The library itself assigns HotKeyDownEnum.CTRL_SHIFT to a payload's HotKeyEnum, and that stays 6. One thing still has to be checked: where several names share a value, .NET does not specify which one ToString returns, and a larger enum may shift that choice. Parsing accepts every alias, so text that is read back still works, but code that compares such text literally would be fragile. Windows also reserves some Windows key combinations for itself, so callers still need to handle a refused registration.

A test should pin the numbers from 0 to 15 in both enums and assert that every value declared in HotKeyDownEnum is also declared in KeyboardModifier. For Holds it should cover a single key, several keys of which only one is present, None as the requirement, and Invalid on either side. I leave MOD_NOREPEAT out on purpose: it is not a key but a registration option, and it does not belong in a value that describes which keys are down.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Modifier keys of a hotkey, valued as the Win32 MOD_* bits so that a value can be handed to
-    /// RegisterHotKey as it is. The three name generations in use are aliases of one value.
+    /// RegisterHotKey as it is. Every combination of Alt, Ctrl, Shift and the Windows key has a
+    /// member. The three name generations in use are aliases of one value; combinations of three
+    /// keys or more, and those that add the Windows key, have one name only.
     /// </summary>
     public enum KeyboardModifier
     {
@@ -26,11 +28,23 @@
         CtrlShiftKey = CtrlKey | ShiftKey,
         ControlShift = CtrlShiftKey,
         Shift_Ctrl = CtrlShiftKey,
+        CtrlAltShiftKey = CtrlAltKey | ShiftKey,
+        WinKey = 8,
+        MOD_WIN = WinKey,
+        Win = WinKey,
+        Alt_Win = AltKey | WinKey,
+        CtrlWinKey = CtrlKey | WinKey,
+        CtrlAltWinKey = CtrlAltKey | WinKey,
+        Shift_Win = ShiftKey | WinKey,
+        Alt_Shift_Win = Alt_Shift | WinKey,
+        CtrlShiftWinKey = CtrlShiftKey | WinKey,
+        CtrlAltShiftWinKey = CtrlAltShiftKey | WinKey,
     }
 
     /// <summary>
     /// Modifier combination of a hotkey as sent to and from the app. Each value equals the
-    /// KeyboardModifier of the same keys, so a collection read out can be set back unchanged.
+    /// KeyboardModifier of the same keys, so a collection read out can be set back unchanged. A
+    /// combination added to one of the two enums has to be added to the other as well.
     /// </summary>
     public enum HotKeyDownEnum
     {
@@ -48,6 +62,15 @@
         CTRL_SHIFT = KeyboardModifier.CtrlShiftKey,
         ControlShift = CTRL_SHIFT,
         Shift_Ctrl = CTRL_SHIFT,
+        CTRL_ALT_SHIFT = KeyboardModifier.CtrlAltShiftKey,
+        WIN = KeyboardModifier.WinKey,
+        ALT_WIN = KeyboardModifier.Alt_Win,
+        CTRL_WIN = KeyboardModifier.CtrlWinKey,
+        CTRL_ALT_WIN = KeyboardModifier.CtrlAltWinKey,
+        SHIFT_WIN = KeyboardModifier.Shift_Win,
+        ALT_SHIFT_WIN = KeyboardModifier.Alt_Shift_Win,
+        CTRL_SHIFT_WIN = KeyboardModifier.CtrlShiftWinKey,
+        CTRL_ALT_SHIFT_WIN = KeyboardModifier.CtrlAltShiftWinKey,
     }
 
     /// <summary>
@@ -76,4 +99,29 @@
         SwitchColorPresetAction,
         StartRecording,
     }
+
+    /// <summary>
+    /// Answers which keys a modifier combination holds, for both modifier enums.
+    /// </summary>
+    public static class KeyboardModifierExtensions
+    {
+        /// <summary>
+        /// True if all the given keys are part of the combination; None is part of every valid one.
+        /// Invalid is -1 and so has every bit set, but it holds no key and is held by none.
+        /// </summary>
+        public static bool Holds(this KeyboardModifier modifier, KeyboardModifier keys)
+        {
+            if (modifier == KeyboardModifier.Invalid || keys == KeyboardModifier.Invalid)
+            {
+                return false;
+            }
+            return (modifier & keys) == keys;
+        }
+
+        /// <summary>Same answer for a combination as sent to and from the app.</summary>
+        public static bool Holds(this HotKeyDownEnum combination, KeyboardModifier keys)
+        {
+            return ((KeyboardModifier)combination).Holds(keys);
+        }
+    }
 }
